The bonus start page does not follow every change of its window size. On iOS a new width only changes the column widths and one preferred image width, so the fixed rows keep the heights from the first load. On every platform a change in height alone is ignored, for example when a split-screen window becomes shorter. The page should fit its rows, columns and image sizes to the current container on all platforms and for both directions. It should do no rebuild work when a height change makes no difference, and a very low window must still give valid row heights.

The page sizes its grid from an inner height: the container height minus the bars, the row spacing and the bottom safe area. `LoadData` works this value out once. After that, `OnSizeAllocated` is the only place here that brings the grid back in step with the screen, and it does so differently for each platform.

On iOS, the resize branch sets the two column widths and `isvc.PreferedWidth`, and nothing else in the grid or the converters. Its own comment says that the row heights keep the values from `LoadData`. `isvc.PreferedHeight` and both sizes of `isvcCarousel` are therefore stale after a rotation. The bar height comes from `LayoutHeight.TopBottomBarByOrientation`, so by its name it probably differs between portrait and landscape, and the rows should follow it.

The other platforms do recompute the rows, but both branches are guarded by `width > 0 && width != curWidth`. A window that changes only its height never gets past that condition. On Android the formula uses `appContainerHeightCurrentWithFaktor`, which is probably the value that moves in split-screen mode, so the correct input may be available while the page ignores it.

Take Android with a current height of 800, bars of 50, a row spacing of 8, a header font size of 20, no bottom inset, an app and a visible slider. The inner height is 800 minus 150, minus 24, minus 36, which is 590. The first row is 212 plus 20 plus 8, so 240, and the second is 212 plus 20, so 232. If the current height drops to 500 at the same width, and the spacing stays at 8, the present code leaves 240 and 232 in place. The new code gets an inner height of 290 and sets the rows to 132 and 124.

For iOS, take a plain container height of 800 and let the bar height go from 50 to 40 when the width changes. The present branch updates the columns and keeps 240 and 232. The new code computes 800 minus 120, minus 24, minus 28.8, which is 627.2, and sets the rows to 253 and 245. The image converters get the matching heights in the same step.

I could copy the row calculation into the iOS branch and add a height check to both conditions. That would make a third copy of the inner height formula, and the copies have already led to different behaviour per platform. I prefer one method, `CalculateInnerHeight`, that sets `RowSpacing` and `innerHeight`. `LoadData` calls it, and so does `ResizeGrid`, which both branches of `OnSizeAllocated` use. `LoadData` can make that call where the old calculation stood, because `showSlider`, which the formula reads, has to be set first.

The formula also tests for iOS with a bottom inset and then for any bottom inset, and subtracts the same amount in both cases. A single check on `Tools.safeArea.Bottom > 0` gives the same result, so I merge the two when the calculation moves.

I do not want every height allocation to rebuild the page. Both branches call `BuildMostUsed` and then give the carousels an empty list followed by the real one, which is too much work for a change that has no effect on the layout. `ResizeGrid` therefore remembers `innerHeight` and `RowSpacing`, recalculates them, and returns false when only the height changed and both values are the same. An exact comparison of doubles is safe here, because equal inputs go through the same arithmetic.

This also settles the first allocation. `lastAllocatedHeight` starts at 0, so the first positive height always counts as a change. If the settings are the same as when `LoadData` ran, the recalculation gives equal values and nothing is rebuilt, so the first layout pass at the starting width stays cheap. If the settings have moved in between, the grid is corrected, which is what the page should do.

A new width keeps its present meaning: it always causes the full refresh, even if the heights come out the same. Before the grid exists, `ResizeGrid` only records the sizes and returns whether the width changed, so the callers behave as they do now in that state. A non-positive width or height is not recorded and does not count as a change.

Reacting to height makes very low windows more likely to reach this code. With a current height of 120 and the other values from the Android example, the inner height is minus 90. The second row would be minus 32 plus 20, so minus 12, and `GridLength` rejects negative values. I limit `innerHeight` to zero at the end of the shared calculation, which gives rows of 28 and 20. This also changes the result for a slightly negative inner height that used to give a small positive row, but the page is unusable at that size anyway. Because `LoadData` uses the same method, opening the page in such a window is covered too.

I keep the two platform branches in `OnSizeAllocated`. The non-iOS branch also takes the lower carousel out of its wrapper and adds it back, while iOS does not, and I have no reason to start doing that there. `ResizeGrid` sets the third row back to `GridLength.Star` before `BuildMostUsed` runs, as the non-iOS branch already does. `BuildMostUsed` probably depends on the inner height, so its result on iOS should be checked after a rotation.

The main page creates this view with its parameterless constructor and calls `RemoveBonusweltIntro` on it, and neither is affected. What has to change besides the sizing code is the comments: the file header, the notes on `innerHeight` and `curWidth`, the note above the image converters and the summary of `OnSizeAllocated` all describe resizing by width only or differently for iOS.

A test with controllable layout settings should pin down four cases. An allocation at the starting width with unchanged settings must leave the carousel sources alone. A lower current height at the same width must change both fixed rows and both preferred image heights. A width change on iOS must give the same row values as on another platform with equal inputs. A current height of 120 must give rows of 28 and 20 without an exception. A page without a slider is worth including as well, because its second row has to stay at zero after any resize.

@@ -4,8 +4,9 @@
  * container size, the bar heights and the bottom safe area, and builds a root layout holding a
  * scroll view around a two-column, three-row grid whose first row holds a header label and a top
  * carousel. The tap recognizer made in the constructor and DoSwitchContent turn taps into
- * scrolling or content-switch requests. OnSizeAllocated reacts to width changes by reapplying the
- * grid sizes and the image converter sizes, then reassigning the carousel item sources. LoadData
+ * scrolling or content-switch requests. OnSizeAllocated reacts to width changes, and to height
+ * changes that affect the rows, by reapplying the grid sizes and the image converter sizes, then
+ * reassigning the carousel item sources. LoadData
  * must run first, since the resize code only touches the grid once it exists.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Height left for the grid rows after bars, row spacing and the bottom safe area are taken
-        /// off; set in LoadData and again on non-iOS resizes.
+        /// off, never below zero; set by CalculateInnerHeight on loading and on resizes.
         /// </summary>
         private double innerHeight;
 
@@ -56,10 +57,14 @@
         private Grid alStartImage;
         private StackLayout slStartAndNews;
         /// <summary>
-        /// Last width handled by OnSizeAllocated, starting at the container width, so a first
-        /// allocation with that same width triggers no resize work.
+        /// Last width handled by ResizeGrid, starting at the container width, so a first
+        /// allocation with that same width does not count as a width change.
         /// </summary>
         private double curWidth = LayoutSettings.appContainerWidth;
+        /// <summary>
+        /// Last positive height handled by ResizeGrid.
+        /// </summary>
+        private double lastAllocatedHeight;
 
         /// <summary>
         /// The star-sized third row, which takes whatever height the first two fixed rows leave.
@@ -191,8 +196,6 @@
         /// </summary>
         public void LoadData(zentero.data.Gem2GoHttpConnection connection, zentero.data.sql.gemeindeKonfig gmdConfig, List<zentero.data.sql.menuItem> instanceMenuItems, List<zentero.data.sql.menuItem> lastUsed, bool ShowEntdecken)
         {
-            // Row spacing is 1% of the container height, for example 8 for a height of 800.
-            RowSpacing = LayoutSettings.appContainerHeight * 0.01;
             this.connection = connection;
             this.gmdConfig = gmdConfig;
             if (instanceMenuItems != null)
@@ -222,22 +225,8 @@
             this.lblTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHighlightHeaderTitle);
 
             double maxWidth = LayoutSettings.appContainerWidthCurrentWithFaktor;
-            // Android uses the current height with factor, other platforms the plain container
-            // height; three bar heights and two row spacings come off, or three spacings when the
-            // slider shows. For example 800 − 3·50 − 3·8 = 626, and the next line takes off
-            // 0.72·50 = 36, leaving 590.
-            innerHeight = (Device.RuntimePlatform == Device.Android ? LayoutSettings.appContainerHeightCurrentWithFaktor : LayoutSettings.appContainerHeight) - LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 3 - (showSlider ? 3 * RowSpacing : 2 * RowSpacing);
-            innerHeight -= LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 0.72;
-            // Both branches take off the same amount, so any platform with a bottom safe inset
-            // loses reduzeFaktor times that inset.
-            if (Device.RuntimePlatform == Device.iOS && Tools.safeArea.Bottom > 0)
-            {
-                innerHeight -= LayoutSettings.reduzeFaktor * Tools.safeArea.Bottom;
-            }
-            else if (Tools.safeArea.Bottom > 0)
-            {
-                innerHeight -= LayoutSettings.reduzeFaktor * Tools.safeArea.Bottom;
-            }
+            // Needs showSlider, which is set above.
+            CalculateInnerHeight();
             // The first row gets 36% of the inner height when the town has an app and the slider
             // shows, otherwise 66%; the header font size and one row spacing are added. For
             // example 590·0.36 = 212, plus 20 and 8 gives 240.
@@ -277,7 +266,7 @@
             alStartImage.RowDefinitions.Add(thirdRow);
 
             // isvc is sized to the first row and isvcCarousel to the 36% share of the inner
-            // height; OnSizeAllocated updates both when the width changes.
+            // height; ResizeGrid updates both when the page size changes.
             isvc = new ImageSourceValueConverter
             {
                 PreferedWidth = (int)maxWidth,
@@ -416,14 +405,83 @@
             IsClippedToBounds = true;
         }
 
+        /// <summary>
+        /// Sets RowSpacing and innerHeight from the current container, bar and safe area sizes.
+        /// </summary>
+        private void CalculateInnerHeight()
+        {
+            // Row spacing is 1% of the container height, for example 8 for a height of 800.
+            RowSpacing = LayoutSettings.appContainerHeight * 0.01;
+            // Android uses the current height with factor, other platforms the plain container
+            // height. For example 800 - 3*50 - 3*8 - 0.72*50 = 590 when the slider shows.
+            innerHeight = (Device.RuntimePlatform == Device.Android ? LayoutSettings.appContainerHeightCurrentWithFaktor : LayoutSettings.appContainerHeight) - LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 3 - (showSlider ? 3 * RowSpacing : 2 * RowSpacing);
+            innerHeight -= LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 0.72;
+            if (Tools.safeArea.Bottom > 0)
+            {
+                innerHeight -= LayoutSettings.reduzeFaktor * Tools.safeArea.Bottom;
+            }
+            // A very low window would otherwise lead to negative row heights.
+            innerHeight = Math.Max(0, innerHeight);
+        }
+
+        /// <summary>
+        /// Fits the grid and the image converters to the current container size. Returns true when
+        /// the rest of the page has to be refreshed as well.
+        /// </summary>
+        private bool ResizeGrid(double width, double height)
+        {
+            bool widthChanged = width > 0 && width != curWidth;
+            bool heightChanged = height > 0 && height != lastAllocatedHeight;
+            if (widthChanged)
+                curWidth = width;
+            if (heightChanged)
+                lastAllocatedHeight = height;
+
+            if (alStartImage == null || !(widthChanged || heightChanged))
+                return widthChanged;
+
+            double oldInnerHeight = innerHeight;
+            double oldRowSpacing = RowSpacing;
+            CalculateInnerHeight();
+            // A new height that leaves both values alone needs no layout work.
+            if (!widthChanged && innerHeight == oldInnerHeight && RowSpacing == oldRowSpacing)
+                return false;
+
+            // Same row formula and same lblTitle field as in LoadData.
+            bool hasSecondRow = gmdConfig.HasApp && showSlider;
+            int newHeight = (int)(innerHeight * (hasSecondRow ? 0.36 : 0.66));
+            newHeight = (int)(newHeight + lblTitle.CustomFontSize + RowSpacing);
+            int carouselHeight = (int)(innerHeight * 0.36);
+            double newWidth = LayoutSettings.appContainerWidthCurrentWithFaktor;
+
+            alStartImage.RowSpacing = RowSpacing;
+            alStartImage.ColumnDefinitions[0].Width = newWidth * 0.5;
+            alStartImage.ColumnDefinitions[1].Width = newWidth * 0.5;
+            alStartImage.RowDefinitions[0].Height = newHeight;
+            alStartImage.RowDefinitions[1].Height = hasSecondRow ? (int)(carouselHeight + lblTitle.CustomFontSize) : 0;
+            alStartImage.RowDefinitions[2].Height = GridLength.Star;
+
+            if (isvc != null)
+            {
+                isvc.PreferedWidth = (int)newWidth;
+                isvc.PreferedHeight = newHeight;
+            }
+            if (isvcCarousel != null)
+            {
+                isvcCarousel.PreferedWidth = (int)newWidth;
+                isvcCarousel.PreferedHeight = carouselHeight;
+            }
+            return true;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x,y,width,height);
 
         }
         /// <summary>
-        /// Only a positive width that differs from curWidth causes work, so changes in height alone
-        /// are ignored.
+        /// A new positive width always causes resize work; a new height alone causes it only when
+        /// it changes the row spacing or the inner height.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -431,23 +489,9 @@
             {
                 base.OnSizeAllocated(width, height);
         
-                // On iOS only the column widths and the preferred image width are updated; the row
-                // heights keep the values from LoadData.
-                if (width > 0 && width != curWidth)
-                {
-                    curWidth = width;
-                    if (alStartImage != null)
-                    {
-                        double newWidth = LayoutSettings.appContainerWidthCurrentWithFaktor;
-                        alStartImage.ColumnDefinitions[0].Width = newWidth * 0.5;
-                        alStartImage.ColumnDefinitions[1].Width = newWidth * 0.5;
-
-                    }
-
-                    if (isvc != null)
-                    {
-                        isvc.PreferedWidth = (int)LayoutSettings.appContainerWidthCurrentWithFaktor;
-                    };
+                // The grid and image sizes follow the container as on the other platforms.
+                if (ResizeGrid(width, height))
+                {
                     BuildMostUsed(lastUsed);
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -474,67 +518,14 @@
             {
                 base.OnSizeAllocated(width, height);
 
-                // On other platforms the row heights are computed again with the same formula as
-                // in LoadData, so the first two rows follow the new container size.
-                if (width > 0 && width != curWidth)
-                {
-                    curWidth = width;
+                // Unlike on iOS, the lower carousel is also put back into its wrapper here.
+                if (ResizeGrid(width, height))
+                {
                     if (alStartImage != null)
                     {
-                        RowSpacing = LayoutSettings.appContainerHeight * 0.01;
-                        double newWidth = LayoutSettings.appContainerWidthCurrentWithFaktor;
-                        innerHeight = (Device.RuntimePlatform == Device.Android ? LayoutSettings.appContainerHeightCurrentWithFaktor : LayoutSettings.appContainerHeight) - LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 3 - (showSlider ? 3 * RowSpacing : 2 * RowSpacing);
-                        innerHeight -= LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation) * 0.72;
-                        if (Device.RuntimePlatform == Device.iOS && Tools.safeArea.Bottom > 0)
-                        {
-                            innerHeight -= LayoutSettings.reduzeFaktor * Tools.safeArea.Bottom;
-                        }
-                        else if (Tools.safeArea.Bottom > 0)
-                        {
-                            innerHeight -= LayoutSettings.reduzeFaktor * Tools.safeArea.Bottom;
-                        }
-                        int newHeight = (int)(innerHeight * ((this.gmdConfig.HasApp && showSlider) ? 0.36 : 0.66));
-                        // Uses the lblTitle field, the same label LoadData used for its first row
-                        // height.
-                        newHeight = (int)(newHeight + lblTitle.CustomFontSize + RowSpacing);
-
-                        alStartImage.RowSpacing = RowSpacing;
-                        alStartImage.RowDefinitions[0].Height = newHeight;
-                        alStartImage.ColumnDefinitions[0].Width = newWidth * 0.5;
-                        alStartImage.ColumnDefinitions[1].Width = newWidth * 0.5;
-
-                        if (gmdConfig.HasApp && showSlider)
-                        {
-                            int newHeight2 = (int)(innerHeight * 0.36);
-                            newHeight2 = (int)(newHeight2 + lblTitle.CustomFontSize);
-                            alStartImage.RowDefinitions[1].Height = newHeight2;
-
-                        }
-                        else
-                        {
-                            // Row 1 stays at zero height when there is no slider or the town has
-                            // no app, as in LoadData.
-                            alStartImage.RowDefinitions[1].Height = 0;
-                        }
-
-
-                        alStartImage.RowDefinitions[2].Height = GridLength.Star;
-                        if (isvc != null)
-                        {
-                            isvc.PreferedWidth = (int)newWidth;
-                            isvc.PreferedHeight = newHeight;
-                        };
-
-                        if (isvcCarousel != null)
-                        {
-                            isvcCarousel.PreferedWidth = (int)newWidth;
-                            isvcCarousel.PreferedHeight = (int)(innerHeight * 0.36);
-
-                        };
-
                         BuildMostUsed(lastUsed);
                         // The carousel is removed and added back to its wrapper with full-size
-                        // proportional bounds, so it is laid out again at the new width.
+                        // proportional bounds, so it is laid out again at the new size.
                         if (alCarousel != null)
                         {
                             alCarousel.Children.Clear();
